The launcher test only ever tries one host and one pair of ports, so a launcher with those addresses built in would pass it. It should show that the opened address follows the configured host and the port belonging to the chosen scheme, that the other port has no influence, and that settings changed between two starts take effect. The check can also read the recorded address before it has been fully written, which risks a false failure. It should only ever see a complete address, and when none arrives, the failure should say which settings were in use.

The config that Opened writes has only one moving part, the UseSSL value. The host is the literal 127.0.0.1 and the ports are the literals 9081 and 9444, and the two assertions expect exactly those values back. So the test proves that UseSSL picks between two addresses, but not that the host or either port is read from the config at all. A launcher that carried both strings in its own code and looked only at UseSSL would satisfy it.

There is a second weakness in how the address comes back. The browser script redirects printf straight into opened.txt, and the shell creates that file before printf has written anything into it. The polling loop stops as soon as File.Exists is true, and ReadAllText follows at once. The comment above the loop already says that explorer.exe runs beside the program, so the exit of the launcher gives no guarantee that the script has finished.

Put with values: for Opened("false") the script is meant to leave http://127.0.0.1:9081 in the file. If the poll lands between the creation of the file and the write, ReadAllText returns an empty string today, and the equality check fails although the launcher did its job. The window is small, but a failure from it would look like a launcher fault. With the new script the text goes into opened.txt.part first, and mv then gives it the final name. Both names are in the same folder, so this is a plain rename, and once opened.txt exists it holds the whole address.

I considered making the loop wait for a non-empty file instead. That narrows the window but rests on the text arriving in one write, and it would blur a different case: a browser started with an empty argument should come back as an empty string and fail the comparison, not run into the time limit. Renaming keeps the loop condition as it is and moves the guarantee to the side that writes. A leftover part file from an interrupted script does no harm, since the redirection overwrites it.

For the settings, I give Opened three further parameters for the host and the two ports, with today's literals as their defaults. The two existing calls then stay as they are and write the same config text as before. A separate settings type would be more ceremony than four strings deserve, and a second helper beside Opened would duplicate the copying and starting. The values go into the XML unescaped, as useSsl already does, which is fine for plain host names and numbers.

The new theory changes one thing at a time. With localhost and the usual ports, the expected addresses are http://localhost:9081 and https://localhost:9444. With the HTTP port set to 18081, the plain address must become http://127.0.0.1:18081, while the SSL address must stay https://127.0.0.1:9444. The mirrored pair uses 19444 for the SSL port. Under the present lines none of these inputs can even be expressed. The cases where the unused port moves matter as much as the others, because they catch a launcher that mixes up the two keys. I stay away from 80 and 443, because whether the launcher drops a scheme's default port is a question these lines do not answer, and I don't want to fix an answer by guessing.

A further fact starts the launcher twice in the same folder with a different host and port each time. The existing test already does this for UseSSL; the new one makes sure that the host and the port of the first start are not carried over into the second.

When no address arrives, the loop gives up after 100 polls of 100 ms and ReadAllText throws because the file is missing. That names a path in a temporary folder and nothing about the cause. With several combinations in play I want the failure to name the settings, so an assertion on File.Exists now comes before the read. It is still a failure at the same moment, only as an assertion with a message instead of a file exception. The comment there has to change with it, and so does the header, which describes the script as writing directly to opened.txt.

The price is more starts of the launcher under Mono: six for the theory and two for the new fact. I accept that, since each case covers a distinct way of getting the address wrong. The launcher probably joins scheme, host and port as plain text, which would give exactly these strings, but that still has to be checked by running the new cases against the built program. No connection to the host should be needed, because the browser script only records its argument.

@@ -1,8 +1,10 @@
 /*
  * Runs the WebPageAdd launcher under Mono from a temporary copy of its build output, next to a
  * ConfigurationClient.config that holds the SaciClient host, ports and UseSSL flag. The BROWSER
- * variable points at a shell script that writes its first argument to opened.txt, and the test
- * polls for that file and reads the address from it. Dispose deletes the whole folder.
+ * variable points at a shell script that writes its first argument to a part file and renames it to
+ * opened.txt once it is complete. The test polls for opened.txt and reads the address from it. The
+ * host, both ports and the UseSSL flag are varied to show that the address follows each of them.
+ * Dispose deletes the whole folder.
  */
 using System;
 using System.Diagnostics;
@@ -23,7 +25,16 @@
         /// 058 run from a copy of its folder with the given SaciClient settings; the default browser (BROWSER,
         /// which the shell stand-in hands the address to) writes the address it is given.
         /// </summary>
-        private string Opened(string useSsl)
+        /// <param name="useSsl">Value of UseSSL, which chooses the scheme and the port.</param>
+        /// <param name="host">Value of Saci, the host part of the address.</param>
+        /// <param name="httpPort">Value of SaciHttpPort, used without SSL.</param>
+        /// <param name="sslPort">Value of SaciHttpSSLPort, used with SSL.</param>
+        /// <returns>The address the browser was started with.</returns>
+        private string Opened(
+            string useSsl,
+            string host = "127.0.0.1",
+            string httpPort = "9081",
+            string sslPort = "9444")
         {
             Directory.CreateDirectory(folder);
             string testDir = Path.GetDirectoryName(new Uri(typeof(WebPageAddTests).Assembly.CodeBase).LocalPath);
@@ -42,11 +53,15 @@
                 File.Copy(file, Path.Combine(folder, Path.GetFileName(file)), true);
             }
             File.WriteAllText(Path.Combine(folder, "ConfigurationClient.config"),
-                "<configuration><SaciClient><add key=\"Saci\" value=\"127.0.0.1\" /><add key=\"UseSSL\" value=\"" + useSsl + "\" />"
-                + "<add key=\"SaciHttpPort\" value=\"9081\" /><add key=\"SaciHttpSSLPort\" value=\"9444\" /></SaciClient></configuration>");
+                "<configuration><SaciClient><add key=\"Saci\" value=\"" + host + "\" /><add key=\"UseSSL\" value=\"" + useSsl + "\" />"
+                + "<add key=\"SaciHttpPort\" value=\"" + httpPort + "\" /><add key=\"SaciHttpSSLPort\" value=\"" + sslPort + "\" />"
+                + "</SaciClient></configuration>");
             string opened = Path.Combine(folder, "opened.txt");
             string browser = Path.Combine(folder, "browser.sh");
-            File.WriteAllText(browser, "#!/bin/sh\nprintf '%s' \"$1\" > '" + opened + "'\n");
+            // The shell creates the target of a redirection before anything is written to it. The
+            // rename makes opened.txt appear only when it holds the whole address.
+            File.WriteAllText(browser, "#!/bin/sh\nprintf '%s' \"$1\" > '" + opened + ".part'\n"
+                + "mv '" + opened + ".part' '" + opened + "'\n");
             Process.Start("chmod", "+x " + browser).WaitForExit();
             // Removes opened.txt from an earlier call, so the polling below waits for this run's
             // address.
@@ -65,7 +80,10 @@
                 System.Threading.Thread.Sleep(100);
             }
             // Reached after at most 100 polls of 100 ms, about ten seconds. If the file never
-            // appeared, ReadAllText throws.
+            // appeared, the failure names the settings of this run.
+            Assert.True(File.Exists(opened),
+                "The browser was handed no address for UseSSL " + useSsl + ", host " + host
+                + ", HTTP port " + httpPort + " and SSL port " + sslPort + ".");
             return File.ReadAllText(opened);
         }
 
@@ -78,6 +96,29 @@
             Assert.Equal("https://127.0.0.1:9444", Opened("true"));
         }
 
+        // The first pair changes the host. The other two change one port each, and the address may
+        // only follow it when UseSSL selects that port.
+        [Theory]
+        [InlineData("false", "localhost", "9081", "9444", "http://localhost:9081")]
+        [InlineData("true", "localhost", "9081", "9444", "https://localhost:9444")]
+        [InlineData("false", "127.0.0.1", "18081", "9444", "http://127.0.0.1:18081")]
+        [InlineData("true", "127.0.0.1", "18081", "9444", "https://127.0.0.1:9444")]
+        [InlineData("false", "127.0.0.1", "9081", "19444", "http://127.0.0.1:9081")]
+        [InlineData("true", "127.0.0.1", "9081", "19444", "https://127.0.0.1:19444")]
+        public void The_address_follows_the_host_and_the_port_of_the_scheme(
+            string useSsl, string host, string httpPort, string sslPort, string expected)
+        {
+            Assert.Equal(expected, Opened(useSsl, host, httpPort, sslPort));
+        }
+
+        [Fact]
+        public void A_second_start_uses_the_changed_host_and_port()
+        {
+            // Both starts share one folder, so nothing of the first may be carried over.
+            Assert.Equal("http://localhost:9081", Opened("false", "localhost"));
+            Assert.Equal("http://127.0.0.1:18081", Opened("false", "127.0.0.1", "18081"));
+        }
+
         public void Dispose()
         {
             Directory.Delete(folder, true);
